When the B2L export asks where to save, the file name field is empty and the folder has no relation to the open project. Users must type a name and find the project folder for every export, which is tedious and invites misnamed files.

The save dialog should open in the project's folder with the project's name as a B2L file. Once a project has been exported successfully, later exports in the same Revit session should propose that same folder and name again. Projects without a local file should still get a name. The user stays free to choose anything else.

The save dialog in TryExportB2L is configured with DefaultExt, Filter and Title only. Neither FileName nor InitialDirectory is set, so the name box starts empty and the starting folder is whatever Windows picks, usually the last one used in such a dialog. The method already receives the UIDocument, and the document knows its own title and path. Everything needed for a sensible proposal is at hand and simply goes unused.

There are two situations to serve. On a first export the best guess is the project's name beside the project file. On a repeat export, typically after a model change, the best guess is the place the user chose last time, because many people keep exports in a separate folder. Setting InitialDirectory to the project folder every time would make that second case worse than today, since it overrides the folder Windows remembers. So I want both: a derived proposal, and a remembered path that takes precedence over it.

The remembered path has to outlive the command object. The static command factory returns a new FileExportCommand, so an instance field would probably be lost between runs. A static dictionary keyed by the project's PathName survives for the session and keeps several open projects apart; a single static string would offer project A's file name while project B is being exported. I compare keys without regard to case, as Windows paths do. Writing the path to a settings file would carry it across sessions, but that introduces stored data for a small convenience, so I leave it out.

Deriving the name needs some care. Document.Title can carry the file extension, depending on the Revit version and Windows settings, so it has to come off. Path.GetFileNameWithoutExtension is the tempting call, but it would turn a title of "House 1.2" into "House 1". Instead I take the extension from PathName and remove it only when the title really ends with it. That treats project and family files alike, and for an unsaved document the extension is empty and nothing is removed. Characters that are not allowed in file names become underscores, because the dialog may refuse to open with an invalid name. I append ".B2L" myself, so that a dot in the title cannot be mistaken for an extension.

The folder is only proposed when File.Exists confirms the project path. An unsaved document has an empty PathName, and a cloud model's path is not a local file; both give an empty folder, which the dialog treats as not set. A remembered path is likewise used only while its directory still exists, so a disconnected drive or deleted folder falls back to the derived proposal. Unsaved documents are not remembered at all: they would all share the empty key and hand each other their paths.

Take a project at C:\Projects\House 1.2.rvt with the title "House 1.2". Under the present lines the dialog opens with no name. With the new ones InitialDirectory is C:\Projects and FileName is "House 1.2.B2L". If the user saves to D:\Out\facade.B2L instead and the export succeeds, the next run for that project proposes D:\Out and "facade.B2L". For an unsaved document titled "Project1" the name is "Project1.B2L" and the folder is left to Windows, as now.

The path is recorded after the try block. The catch ends in a rethrow, so a failed export never reaches that line and the earlier proposal stands. Recording it before the success message means it is kept whatever happens with that message box. DefaultExt holds the same text as Filter, which looks odd, but I leave it alone because the proposal does not depend on it. The class comment gains a sentence about the proposed path.

Tests should pin down the derived path for a title with and without the extension, a title containing a dot, a title with a forbidden character such as a slash, and an empty PathName. Beyond that, a successful export should change the next proposal for the same project but not for another one, and a failed export should change nothing. The dialog needs a manual check inside Revit, including a cloud model, since I rely on its path failing File.Exists.

@@ -5,6 +5,8 @@
  * Revit selection to each entry. It then hands the checked elements to TryExportB2L, whose Result
  * becomes the command result. IsCommandAvailable enables the command only when the document holds
  * at least one family instance or wall classified as a fenestration element.
+ * The save dialog opens with a suggested path: the last successful export of the same project in
+ * this session, otherwise the project's name in the project's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
 public sealed class FileExportCommand : IRevitCommand
 {
+    // Last successful export path for each project path. Static, so that it outlives a single
+    // command instance and lasts for the Revit session.
+    private static readonly Dictionary<string, string> LastExportPaths =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public RevitCommandResult Execute(RevitCommandParameter parameter)
     {
         if (parameter == null)
@@ -58,8 +65,11 @@
 
     private static Result TryExportB2L(UIDocument uiDocument, IReadOnlyList<Element> exportElements)
     {
+        var suggestedFilePath = GetSuggestedFilePath(uiDocument.Document);
         var saveFileDialog = new SaveFileDialog
         {
+            InitialDirectory = Path.GetDirectoryName(suggestedFilePath),
+            FileName = Path.GetFileName(suggestedFilePath),
             DefaultExt = "B2L|*.B2L",
             Filter = "B2L|*.B2L",
             Title = GlobalTranslation.Instance.Tx("B2L Dateiexport", 1000, 24)
@@ -85,11 +95,36 @@
             throw;
         }
 
+        // Unsaved documents all have an empty path and would share one entry, so they are skipped.
+        var projectPath = uiDocument.Document.PathName;
+        if (!string.IsNullOrEmpty(projectPath))
+            LastExportPaths[projectPath] = filePath;
+
         // The saved path, preceded by a line break, is passed as the argument for the #1 marker in
         // the translated text.
         EnhancedMessageBoxViewFactory.ShowDialog(GlobalTranslation.Instance.Tx(
             "Die Datei wurde erfolgreich exportiert:#1", 1000, 350, Environment.NewLine + filePath), string.Empty);
         return Result.Succeeded;
+    }
+
+    private static string GetSuggestedFilePath(Document document)
+    {
+        var projectPath = document.PathName;
+        if (LastExportPaths.TryGetValue(projectPath, out var lastExportPath) &&
+            Directory.Exists(Path.GetDirectoryName(lastExportPath)))
+            return lastExportPath;
+
+        // The title may include the file extension. Only that extension is removed, so other dots
+        // in the project name are kept.
+        var name = document.Title;
+        var extension = Path.GetExtension(projectPath);
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - extension.Length);
+        name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+
+        // Unsaved documents and cloud models have no local file, so no folder is suggested.
+        var folder = File.Exists(projectPath) ? Path.GetDirectoryName(projectPath) : string.Empty;
+        return Path.Combine(folder, name + ".B2L");
     }
 
     public bool IsCommandAvailable(RevitCommandParameter parameter)
